Nearly every function bound from dllsat.dll hands back a bare IntPtr, so each caller has to know that the address points at ANSI text and convert it by hand before it can read the answer. Nothing in the signatures says so, and the conversion is repeated wherever a sale is sent or cancelled. Let callers get the answer of any of these functions directly as a string, with the same arguments and the same text they obtain today by converting it themselves. The existing pointer-returning functions must keep working unchanged, and the comments should describe both ways of calling.

FuncoesDll is a thin set of bindings over dllsat.dll. Apart from GeraNumeroSessao, which returns an int, its functions are declared as returning IntPtr. The signature says how many arguments to pass and of what type, but about the result it says only that there is an address. The header comment admits this when it notes that the caller has to read the pointer itself.

That leaves a piece of knowledge about the native library outside the class that binds it. The callers that send and cancel sales already wrap EnviarDadosVenda and CancelarUltimaVenda in Marshal.PtrToStringAnsi, which confirms that the results are consumed as ANSI text. Someone reaching for ExtrairLogs or AssociarAssinatura for the first time has to work out the same thing again, and picking PtrToStringUni or PtrToStringAuto would compile just as well and could yield garbage.

The most direct idea is to declare the native functions as returning string. I reject it for two reasons. When the return type is string, the runtime copies the text and then releases the pointer with CoTaskMemFree, and nothing suggests that this library allocates its answers that way; if it returns a static buffer or one from its own heap, that release is wrong. It would also break source compatibility, because an expression that passes the result to Marshal.PtrToStringAnsi needs an IntPtr.

Keeping the same names and adding versions that return string is not possible either, since C# does not allow two methods to differ only in return type. A custom marshaler attached to the return value could do the work inside a second set of DllImport declarations, but that means a marshaler class plus a duplicate binding of every native function, all to express a single conversion. It is more machinery than the problem deserves.

So I put a small managed method beside the bindings for each pointer-returning function, named after it with the suffix Texto. It takes the same parameters in the same order, calls the existing binding, and passes the result through one private helper, LerRetorno. The suffix makes the relation obvious in completion lists, and EnviarDadosVendaTexto reads as the text form of EnviarDadosVenda without further explanation.

LerRetorno contains only the call to Marshal.PtrToStringAnsi. It may look too small to deserve a name, but it is the one place that states how an answer is decoded. If it ever turns out that some device answers in another encoding, the decision can be revisited there and not in fifteen methods. I do not change the encoding now: callers must get exactly the text they get today, accented characters included.

Take ConsultarSAT with session number 123456, and suppose the library answers with the address of the bytes 4F 4B 00. Today the call gives an IntPtr, and printing it shows the address as a number, not the answer. ConsultarSATTexto(123456) makes the same native call and gives the string "OK". The session number reaches the library unchanged, because the new method goes through the very same binding.

The second case is an answer that is not there. If EnviarDadosVenda returns IntPtr.Zero, a caller converting by hand gets null, since that is what Marshal.PtrToStringAnsi gives for a zero pointer. EnviarDadosVendaTexto gives null as well. I keep that and do not turn it into an empty string, because an address pointing at a lone zero byte already gives "", and merging the two would hide the difference between no answer and an empty one. The helper's comment states the null result so that nobody is surprised by it.

Memory ownership stays where it is. The helper copies the characters and does not free the address. Whether the library reuses one buffer for all its answers still has to be checked in its documentation, but copying straight after the call is the safer habit in that situation: the string no longer depends on the buffer once the method returns, whereas a stored IntPtr might point at the text of a later answer. I make no promise about concurrent calls, as that depends on the library and not on this conversion.

One trap deserves a written warning. The text methods are not readers of an earlier result; each one performs the native call itself. Someone who calls EnviarDadosVenda and afterwards EnviarDadosVendaTexto to see what came back would send the sale twice. The same holds for cancelling, blocking or changing the activation code. I therefore say in the class comment that a text method replaces the matching pointer call and does not follow it.

I want all fifteen pointer-returning functions covered, not only the two that the sale path uses. A partial set would bring back the original question in a new form, because a reader would wonder whether a missing text version means the answer is not text. Base64ToAscii belongs in the set even though it takes no session number, as its name and its result type fit the same pattern. GeraNumeroSessao stays alone: it already returns a usable int.

Several comments stop being true once these methods exist, and they need mending at the same time. The header says that no managed logic runs between the caller and the native code, which then holds only for the bindings themselves. The class summary says that everything except GeraNumeroSessao returns IntPtr. The remarks on ConsultarSAT and Base64ToAscii compare them with the other calls in the class, so I narrow them to the native ones. The printer class is not involved, since its functions return int and have no text to read.

For compatibility, every existing declaration keeps its name, parameters, return type and attributes, so code that converts the pointer by hand compiles and behaves as before. Callers can move to the text methods one at a time, and nothing forces them to. The only thing a consumer notices is the additional public methods on FuncoesDll.

A test can pin down most of this without a device. Reflection over FuncoesDll can assert that each public static method returning IntPtr has a counterpart with the Texto suffix, the same parameter types in the same order, and a string result, so a binding added later without one fails visibly. The helper can be exercised with memory from Marshal.StringToHGlobalAnsi, checking ordinary text, an empty string, and IntPtr.Zero giving null. Swapped string arguments would escape a check on types alone, for example cod and codConf in TrocarCodigoDeAtivacaoTexto, so that forwarding needs a careful read or a stub library that echoes its arguments.

@@ -1,10 +1,11 @@
 /*
  * Declares native functions and exposes them as static methods, grouped into one class per
- * library: E1_Impressora01 binds E1_Impressora.dll and FuncoesDll binds dllsat.dll. No managed
- * logic runs between the caller and the native code. Arguments pass straight through the
- * marshaler, and results come back without any processing. Every binding uses the StdCall
- * convention, so the native exports have to match it. All the printer functions return int, while
- * most dllsat functions return an IntPtr that the caller has to read itself.
+ * library: E1_Impressora01 binds E1_Impressora.dll and FuncoesDll binds dllsat.dll. The bindings
+ * themselves run no managed logic: arguments pass straight through the marshaler, and results
+ * come back without any processing. Every binding uses the StdCall convention, so the native
+ * exports have to match it. All the printer functions return int, while most dllsat functions
+ * return an IntPtr. For each of those, FuncoesDll also has a method with the suffix Texto that
+ * makes the same call and returns the answer as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -87,12 +88,24 @@
     }
 
     /// <summary>
-    /// Apart from GeraNumeroSessao and Base64ToAscii, every function here takes an int numSessao
-    /// first, and nearly all of them take codAtivacao right after it. Only GeraNumeroSessao returns
-    /// a plain int; all the rest return IntPtr.
+    /// Apart from GeraNumeroSessao and Base64ToAscii, every native function here takes an int
+    /// numSessao first, and nearly all of them take codAtivacao right after it. Only
+    /// GeraNumeroSessao returns a plain int; all the other native functions return IntPtr.
+    /// Each of those has a managed counterpart with the suffix Texto, which takes the same
+    /// parameters and returns the answer as a string. The counterpart makes the native call itself,
+    /// so it replaces the IntPtr call. Using both would send the command twice.
     /// </summary>
     public class FuncoesDll
     {
+        /// <summary>
+        /// Copies the ANSI text at an address returned by dllsat.dll into a string. A zero pointer
+        /// gives null. The native buffer is not freed, because it belongs to the library.
+        /// </summary>
+        private static string LerRetorno(IntPtr retorno)
+        {
+            return Marshal.PtrToStringAnsi(retorno);
+        }
+
         /// <summary>
         /// An IntPtr result keeps the marshaler away from the returned native buffer. A string
         /// return type would make the runtime copy the text and then free the pointer with
@@ -106,8 +119,17 @@
                                           string CNPJCont,
                                           string cUF);
 
-        /// <summary>
-        /// Takes only the session number, with no codAtivacao, unlike the calls that follow.
+        public static string AtivarSATTexto(int numSessao,
+                                            Int32 subCommand,
+                                            string codAtivacao,
+                                            string CNPJCont,
+                                            string cUF)
+        {
+            return LerRetorno(AtivarSAT(numSessao, subCommand, codAtivacao, CNPJCont, cUF));
+        }
+
+        /// <summary>
+        /// Takes only the session number, with no codAtivacao, unlike the native calls that follow.
         /// </summary>
         [DllImport("dllsat.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ConsultarSAT(int numSessao);
@@ -116,6 +138,17 @@
         [DllImport("dllsat.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ConsultarStatusOperacional(int numSessao,
                                                            string codAtivacao);
+
+        public static string ConsultarSATTexto(int numSessao)
+        {
+            return LerRetorno(ConsultarSAT(numSessao));
+        }
+
+        public static string ConsultarStatusOperacionalTexto(int numSessao,
+                                                             string codAtivacao)
+        {
+            return LerRetorno(ConsultarStatusOperacional(numSessao, codAtivacao));
+        }
 
         [DllImport("dllsat.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr EnviarDadosVenda(int numSessao,
@@ -127,6 +160,21 @@
                                                     string codAtivacao,
                                                     string chave,
                                                     string dadosCancelamento);
+
+        public static string EnviarDadosVendaTexto(int numSessao,
+                                                   string codAtivacao,
+                                                   string dadosVenda)
+        {
+            return LerRetorno(EnviarDadosVenda(numSessao, codAtivacao, dadosVenda));
+        }
+
+        public static string CancelarUltimaVendaTexto(int numSessao,
+                                                      string codAtivacao,
+                                                      string chave,
+                                                      string dadosCancelamento)
+        {
+            return LerRetorno(CancelarUltimaVenda(numSessao, codAtivacao, chave, dadosCancelamento));
+        }
 
         /// <summary>
         /// The only function in this class with no arguments and an int result. It can be called
@@ -147,6 +195,22 @@
                                                        string cod,
                                                        string codConf);
 
+        public static string TesteFimAFimTexto(int numSessao,
+                                               string codAtivacao,
+                                               string dados)
+        {
+            return LerRetorno(TesteFimAFim(numSessao, codAtivacao, dados));
+        }
+
+        public static string TrocarCodigoDeAtivacaoTexto(int numSessao,
+                                                         string codAtivacao,
+                                                         int opcao,
+                                                         string cod,
+                                                         string codConf)
+        {
+            return LerRetorno(TrocarCodigoDeAtivacao(numSessao, codAtivacao, opcao, cod, codConf));
+        }
+
 
         /// <summary>
         /// Takes a second int, numero, after codAtivacao; it is a separate value from the numSessao
@@ -156,6 +220,13 @@
         public static extern IntPtr ConsultarNumeroSessao(int numSessao,
                                                       string codAtivacao,
                                                       int numero);
+
+        public static string ConsultarNumeroSessaoTexto(int numSessao,
+                                                        string codAtivacao,
+                                                        int numero)
+        {
+            return LerRetorno(ConsultarNumeroSessao(numSessao, codAtivacao, numero));
+        }
 
         [DllImport("dllsat.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr AssociarAssinatura(int numSessao,
@@ -175,12 +246,43 @@
         public static extern IntPtr DesbloquearSAT(int numSessao,
                                                string codAtivacao);
 
+        public static string AssociarAssinaturaTexto(int numSessao,
+                                                     string codAtivacao,
+                                                     string CNPJVal,
+                                                     string assCNPJ)
+        {
+            return LerRetorno(AssociarAssinatura(numSessao, codAtivacao, CNPJVal, assCNPJ));
+        }
+
+        public static string AtualizarSoftwareSATTexto(int numSessao,
+                                                       string codAtivacao)
+        {
+            return LerRetorno(AtualizarSoftwareSAT(numSessao, codAtivacao));
+        }
+
+        public static string BloquearSATTexto(int numSessao,
+                                              string codAtivacao)
+        {
+            return LerRetorno(BloquearSAT(numSessao, codAtivacao));
+        }
+
+        public static string DesbloquearSATTexto(int numSessao,
+                                                 string codAtivacao)
+        {
+            return LerRetorno(DesbloquearSAT(numSessao, codAtivacao));
+        }
+
         /// <summary>
         /// Takes no session number or codAtivacao, only the data string, but still returns an
-        /// IntPtr like the others.
+        /// IntPtr like the other native calls.
         /// </summary>
         [DllImport("dllsat.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr Base64ToAscii(string dados);
+
+        public static string Base64ToAsciiTexto(string dados)
+        {
+            return LerRetorno(Base64ToAscii(dados));
+        }
 
         [DllImport("dllsat.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr ExtrairLogs(int numSessao,
@@ -190,5 +292,18 @@
         public static extern IntPtr ConfigurarInterfaceDeRede(int numSessao,
                                                           string codAtivacao,
                                                           string configuracao);
+
+        public static string ExtrairLogsTexto(int numSessao,
+                                              string codAtivacao)
+        {
+            return LerRetorno(ExtrairLogs(numSessao, codAtivacao));
+        }
+
+        public static string ConfigurarInterfaceDeRedeTexto(int numSessao,
+                                                            string codAtivacao,
+                                                            string configuracao)
+        {
+            return LerRetorno(ConfigurarInterfaceDeRede(numSessao, codAtivacao, configuracao));
+        }
     }
 }
